The log view keeps every line it is ever given. In long-running sessions the text box grows without limit, and with auto-scroll off every new line rebuilds the whole text, so the form gets slower and slower. Forms should be able to set an optional upper bound on the log size so that the oldest lines are dropped first. Logs that set no bound should behave exactly as they do now.

Today every call to AddTextWithoutCR goes through the marshalled delegate. It either calls AppendText, when auto-scroll is checked, or does `textBox_Log.Text += text`. Nothing ever shortens the content. Only the Clear button empties it. A debug log that takes a line per poll cycle therefore keeps growing for as long as the form is open. The `Text +=` path copies the whole string on every line, so its cost also grows with the log. The fix belongs in this class because it owns the text box. Each form that builds one already passes a Constructor, so that is where the limit belongs.

I add a `maxLength` field to the Constructor with a default of 0, meaning no limit. The log copies it into a readonly field, the same way `timeStampEnabled` is copied. The existing callers build the Constructor with object initialisers and do not set the new field, so they keep unlimited logs and compile unchanged. The limit counts characters, not lines, because TextLength is cheap to read and the text box's own size is measured in characters. Counting lines would mean splitting the text on every append.

The trimming runs inside the same ThreadInvoke delegate, right after the text is added, so it always runs on the UI thread. When TextLength exceeds the limit, I compute how many characters are too many. I then move the cut forward to just past the next '\n', so the log never starts halfway through a line. If that newline is the very last character, moving the cut would leave the box empty. In that case I keep the raw cut instead, which means a single huge line is shortened mid-line rather than erased. Assigning Text puts the caret at the start. When auto-scroll is checked, I therefore move SelectionStart to the end and call ScrollToCaret, so the view stays at the newest line the way AppendText leaves it. When auto-scroll is off, the view ends up at the top, which is what `Text +=` already does.

Here is an example with maxLength 20, an empty box and the time stamp off. Adding "aaaaaaaaaa" and then "bbbbbbbbbb" through AddText leaves "aaaaaaaaaa\r\nbbbbbbbbbb\r\n", which is 24 characters. Today all 24 characters stay. With the new lines the excess is 4, and the first '\n' at or after index 4 is at index 11. The cut moves to 12, and the box holds "bbbbbbbbbb\r\n", which is 12 characters. With maxLength left at 0, the early return means both lines stay, exactly as today.

A test should cover three cases: a log with a limit drops whole leading lines and stays within the limit; a log without a limit keeps everything; a single line longer than the limit is shortened but not emptied.

@@ -15,6 +15,8 @@
         public bool autoScrollEnabled, autoScrollShow, clearLogShow, timeStampEnabled;
         public string headlineText = "";
         public int width = 400;
+        /// <summary>Maximum number of characters kept in the log; the oldest lines are dropped first. 0 = no limit.</summary>
+        public int maxLength = 0;
     }
 
     private const int HEIGHT = 290;
@@ -22,10 +24,12 @@
     private readonly TextBox textBox_Log;
     private readonly CheckBox checkBox_AutoScroll;
     private readonly bool timeStampEnabled;
+    private readonly int maxLength;
 
     public DT_Log(Constructor constructor)
     {
         timeStampEnabled = constructor.timeStampEnabled;
+        maxLength = constructor.maxLength;
         Point at = constructor.location;
 
         Label label_Headline = new Label { Text = constructor.headlineText, AutoSize = true };
@@ -55,6 +59,27 @@
                 textBox_Log.AppendText(text);
             else
                 textBox_Log.Text += text;
+            TrimToMaxLength();
         });
     }
+
+    /// <summary>Drops the oldest lines when the log is longer than maxLength. Must run on the UI thread.</summary>
+    private void TrimToMaxLength()
+    {
+        if (maxLength <= 0 || textBox_Log.TextLength <= maxLength)
+            return;
+
+        string text = textBox_Log.Text;
+        int cut = text.Length - maxLength;
+        int lineEnd = text.IndexOf('\n', cut);
+        if (lineEnd >= 0 && lineEnd + 1 < text.Length)
+            cut = lineEnd + 1;
+
+        textBox_Log.Text = text.Substring(cut);
+        if (checkBox_AutoScroll.Checked)
+        {
+            textBox_Log.SelectionStart = textBox_Log.TextLength;
+            textBox_Log.ScrollToCaret();
+        }
+    }
 }
